Creating a filter operator item and reading operator text from a template both do more work than five fixed operators need. Each validation goes through a reflective, boxing enum check, and each parse tries the texts one after another. Make both cheap for the known operators, since they run for every filter row and operator list. Accepted values, results and exceptions must stay exactly as they are.

VerifyOperator asks Enum.IsDefined about every value it gets. That call takes an object, so op is boxed each time, and the runtime then has to consult the enum's type information to answer. The values that normally arrive are the handful of ordinary operators. The filter model builds five items with literal operators whenever its operator list is requested, and another one for each predicate operator read from a template. So the check is probably repeated many times with an answer that is known in advance.

Parse has a milder version of the same problem. It compares the name with NOT, AND, AND NOT, OR and OR NOT in that order, one string.Equals call each. For "OR NOT" four comparisons fail before the fifth matches, and an unknown text also pays for all five. The lengths of these texts already separate them almost completely: OR has 2 characters, OR NOT has 6, AND NOT has 7, and only NOT and AND share 3.

For the check I want a switch that returns at once for the five operators Parse can produce, with Enum.IsDefined left behind it for anything else. Replacing the reflective call entirely is tempting, but it would make this method a second definition of the enum: if the enum has, or later gains, another member, that value would suddenly be rejected. With the fallback, such a member is merely slower. An undefined cast integer still reaches the same ArgumentException with the same text, and the known operators no longer box anything. A static set of allowed values would also work, but it needs initialisation and a lookup where a switch on constants needs neither.

For the text I branch on name.Length and keep the ordinal string.Equals inside each branch. A dictionary would hash the whole string to choose among five short words, which is hardly an improvement. With the length switch, "OR NOT" takes one comparison instead of five and returns OrNot as before. "XOR" lands in the length 3 branch, fails against NOT and AND, and falls out to the same InvalidOperationException after two comparisons rather than five. "AND" still takes two, so it gains nothing. Matching stays case-sensitive: "not" has the right length but fails both comparisons and throws as today. The argument guard stays ahead of the switch, so reading Length relies on it just as the comparisons' callers do now. The saving per parse is small; the larger one is in the validation.

Tests should pin behaviour rather than speed. Each of the five texts should parse to its own value, and each of those values should build an item without throwing. "not", "XOR", "AND  NOT" with two spaces and a text of unrelated length such as "NAND" should all give the unrecognised-operator exception with the name in its message. A value outside the enum should still raise ArgumentException for op. It is also worth walking every member the enum defines through construction, since that is what protects the fallback.

@@ -42,6 +42,17 @@
 
     private static void VerifyOperator(PredicateOperatorName op)
     {
+      // The usual operators return here without the boxing and reflection of Enum.IsDefined, which
+      // still decides about any other value.
+      switch (op)
+      {
+        case PredicateOperatorName.Not:
+        case PredicateOperatorName.And:
+        case PredicateOperatorName.AndNot:
+        case PredicateOperatorName.Or:
+        case PredicateOperatorName.OrNot:
+          return;
+      }
       if (!Enum.IsDefined(typeof (PredicateOperatorName), (object) op))
         throw new ArgumentException("Specified operator doesn't exist in PredicateOperatorName enumeration.", nameof (op));
     }
@@ -55,16 +66,28 @@
       Devart.Shell.Guard.ArgumentNotNullOrEmpty(name, nameof (name));
       // Matching is ordinal and case-sensitive, so "not" throws. Each text here is the one
       // GetOperatorText returns for the same value, so text and enum round-trip.
-      if (string.Equals(name, "NOT", StringComparison.Ordinal))
-        return PredicateOperatorName.Not;
-      if (string.Equals(name, "AND", StringComparison.Ordinal))
-        return PredicateOperatorName.And;
-      if (string.Equals(name, "AND NOT", StringComparison.Ordinal))
-        return PredicateOperatorName.AndNot;
-      if (string.Equals(name, "OR", StringComparison.Ordinal))
-        return PredicateOperatorName.Or;
-      if (string.Equals(name, "OR NOT", StringComparison.Ordinal))
-        return PredicateOperatorName.OrNot;
+      // The length selects the candidates, so at most two comparisons run.
+      switch (name.Length)
+      {
+        case 2:
+          if (string.Equals(name, "OR", StringComparison.Ordinal))
+            return PredicateOperatorName.Or;
+          break;
+        case 3:
+          if (string.Equals(name, "NOT", StringComparison.Ordinal))
+            return PredicateOperatorName.Not;
+          if (string.Equals(name, "AND", StringComparison.Ordinal))
+            return PredicateOperatorName.And;
+          break;
+        case 6:
+          if (string.Equals(name, "OR NOT", StringComparison.Ordinal))
+            return PredicateOperatorName.OrNot;
+          break;
+        case 7:
+          if (string.Equals(name, "AND NOT", StringComparison.Ordinal))
+            return PredicateOperatorName.AndNot;
+          break;
+      }
       throw new InvalidOperationException(string.Format("The '{0}' is not recognized as an operator of predicate.", (object) name));
     }
 
